The rules for sizing a video are written out separately everywhere a size is set. Setting Width, setting Height, calling Resize and taking the movie's own size each decide for themselves whether the sprite, the movie or both change. The truncation to whole numbers is repeated, and the aspect-ratio arithmetic sits in the middle of Resize. A correction to one place is easily missed in another. Please state each sizing rule once and have every place rely on it. This is a clean-up only: sprite sizes, the sizes sent to the movie and the number of movie resizes must stay as they are.

A video here has two sizes that have to agree: the one the sprite carries in Width and Height, and the one the movie controller is told through MovieController.Resize. Four pieces of code touch them: ReadyCompleted, the Width setter, the Height setter and the three-argument Resize. Each handles the pair by hand, and each makes its own choice about which half to write. Nothing in the code names those choices, so a reader has to compare four bodies to see that there are really only two operations underneath.

The first operation is changing the sprite without touching the movie. ReadyCompleted does it by assigning base.Width and base.Height, and Resize does the same before making its own call to the controller. Both carry a comment explaining why base is used, because writing Width or Height without it would go through the overrides and resize the movie. The same pair of assignments and the same warning therefore exist twice, in different words.

The second operation is telling the movie its size. The Width setter passes (int)value with (int)Height, the Height setter passes (int)Width with (int)value, and Resize passes two integers that need no cast. The truncation is explained only in the Width setter, so the Height setter depends on a reader having seen its neighbour. If the rounding rule ever changes, two expressions have to change together and nothing points from one to the other.

Resize has a further problem of its own. Most of its body is arithmetic that fits a requested box to the current proportions, and the actual resizing comes after that. The two concerns share the variables newWidth and newHeight, which are overwritten halfway down. The arithmetic is correct, as far as I can tell from reading it, but it hides how short the resizing step is.

I want one private method for each operation: SetSpriteSizeOnly writes the two base properties, and ResizeMovie truncates and calls the controller. The fitting goes into FitToNaturalAspectRatio, which takes both sides by reference and shrinks at most one of them. Resize then reads as three steps: fit if asked, size the sprite, size the movie. I choose a name ending in Only because the important fact about that method is what it leaves alone.

The tempting shortcut is a single method that sets everything, used by the setters as well. I reject it because the Width setter writes only base.Width today. Sending it through a method that also assigns base.Height would run the base height setter with an unchanged value, and I would have to check whether that setter does more than store a number. Keeping the setters' own base assignment avoids the question entirely.

The opposite shortcut is to have Resize assign Width and then Height through the overrides. That would need no new method for the sprite, but the movie would be resized twice, the first time with the new width and the old height. The present code goes out of its way to avoid that intermediate size, and I keep that property: Resize still makes exactly one call to the controller.

ResizeMovie takes its two values as arguments instead of reading Width and Height itself. Reading them back would look neater, but the setters pass value directly, and a base property could in principle return something other than what was just assigned. Passing the value through keeps what the controller receives identical. The parameters are doubles, so the integers from Resize widen and come back unchanged when they are cast.

Take a sprite at 640 by 480 and a call to Resize with 800, 400 and true. Today the current ratio is about 1.33 and the requested one is 2.0, so the width becomes 400 times 1.33, truncated to 533. The sprite is set to 533 by 400 and the movie gets one Resize(533, 400). With the new methods the same comparison runs inside FitToNaturalAspectRatio, the reference arguments come back as 533 and 400, and the same two steps follow with the same numbers.

For the setters, take a height of 400 and an assignment of 500.7 to Width. At present the sprite keeps 500.7 and the controller is given 500 and 400. Afterwards the setter still assigns base.Width first, then hands 500.7 and 400 to ResizeMovie, which truncates them to 500 and 400. Only the controller's copy loses the fraction, in both versions.

The comparison in the fitting code needs care. It is written as greater-than followed by else-if less-than, and I keep both tests instead of collapsing the second into a plain else. When the ratios are equal, neither branch runs and the request passes through untouched. The same happens when the current size is zero by zero, because that float division gives NaN and both comparisons are false. A plain else would multiply by NaN there, so the longer form is worth having. I also leave the float casts and the order of operations alone, since truncation makes results sensitive to small differences.

One ordering detail shifts in ReadyCompleted. Today it reads the movie's width, writes it, then reads the height and writes that. With a shared method both dimensions are read before either is written. Assigning the sprite the width its movie already reports should not alter the movie's height, so the outcome is probably identical, though the base setter is the place to confirm it. Moving offscreen and calling Disable still follow the sizing in the same order.

Callers need nothing new. The public Resize keeps its signature, and the activities that play a video and then dispose of it are unaffected. One activity scales its video with a single factor and then halves Width and Height for a registration point; that call is a different overload, and it probably reaches the setters, whose results do not change. The comments do need attention: the ones about bypassing the overrides and about truncation belong with the methods that now hold those rules, and the worked example moves with the fitting. I also describe the two sizes in the header comment and document the meaning of Resize's arguments.

A test should use a fake movie controller that records its Resize calls. It should pin one call of 533 by 400 for the fitted example, one call of 800 by 400 for the same request without the ratio kept, and one call with truncated values for each setter. It should also check that becoming ready gives the sprite the movie's size with no Resize call at all, since that is the case most easily broken by someone using the ordinary setters. A request whose ratio already matches should come through unchanged.

@@ -5,7 +5,8 @@
  * controller can play, the sprite takes the movie's size, moves offscreen and disables itself, a
  * single time. A static counter allows one initialized Video at a time and is released in Dispose.
  * Play starts the sprite and returns a wait event, while the On* methods forward to the
- * controller.
+ * controller. The size is held twice, by the sprite and by the movie: the Width and Height setters
+ * and Resize change both, while taking over the movie's own size changes the sprite alone.
  */
 using Imagine.Interface.Factory;
 namespace Imagine.Activities.Sprites
@@ -133,13 +134,30 @@
 
 		private void ReadyCompleted()
 		{
-			// Writes base.Width and base.Height to skip the overrides below, which would resize
-			// the movie to its own size.
-			base.Width = MovieController.Width;
-			base.Height = MovieController.Height;
+			// The movie already has this size, so only the sprite has to follow.
+			SetSpriteSizeOnly(MovieController.Width, MovieController.Height);
 			Location = SpriteConstants.OffscreenLocation;
 
 			Disable();
+		}
+
+		/// <summary>
+		/// Sets the size of the sprite and leaves the movie alone. Writes base.Width and
+		/// base.Height to skip the overrides below, which would each resize the movie.
+		/// </summary>
+		private void SetSpriteSizeOnly(double width, double height)
+		{
+			base.Width = width;
+			base.Height = height;
+		}
+
+		/// <summary>
+		/// Sets the size of the movie and leaves the sprite alone. Both values are truncated to
+		/// whole numbers.
+		/// </summary>
+		private void ResizeMovie(double width, double height)
+		{
+			MovieController.Resize((int)width, (int)height);
 		}
 
 		public override int NaturalWidth
@@ -158,9 +176,7 @@
 			set
 			{
 				base.Width = value;
-				// Resizes the movie using the current height, with both values truncated to whole
-				// numbers.
-				MovieController.Resize((int)value, (int)Height);
+				ResizeMovie(value, Height);
 			}
 		}
 
@@ -170,7 +186,7 @@
 			set
 			{
 				base.Height = value;
-				MovieController.Resize((int)Width, (int)value);
+				ResizeMovie(Width, value);
 			}
 		}
 
@@ -247,28 +263,37 @@
 			return videoWaitEvent;
 		}
 
+		/// <summary>
+		/// Shrinks the side that would stretch the picture, so that the size keeps the natural
+		/// aspect ratio. The other side stays as requested.
+		/// </summary>
+		private void FitToNaturalAspectRatio(ref int width, ref int height)
+		{
+			float naturalAspectRatio = (float)NaturalWidth / (float)NaturalHeight;
+			float requestedAspectRatio = (float)width / (float)height;
+
+			// Natural 640 by 480 (ratio 1.33) asked for 400 by 400 (ratio 1.0) gives height 300;
+			// asked for 800 by 400 (ratio 2.0), it gives width 533.
+			if (naturalAspectRatio > requestedAspectRatio)
+				height = (int)(width / naturalAspectRatio);
+			else if (naturalAspectRatio < requestedAspectRatio)
+				width = (int)(height * naturalAspectRatio);
+		}
+
+		/// <summary>
+		/// Resizes the sprite and the movie together, with a single resize of the movie.
+		/// </summary>
+		/// <param name="newWidth">The width, or the widest allowed when the ratio is kept.</param>
+		/// <param name="newHeight">The height, or the tallest allowed when the ratio is kept.</param>
+		/// <param name="maintainAspectRatio">Whether to fit the picture inside the given size
+		/// instead of stretching it.</param>
 		public void Resize(int newWidth, int newHeight, bool maintainAspectRatio)
 		{
 			if (maintainAspectRatio)
-			{
-				float originalAspectRatio = (float)NaturalWidth / (float)NaturalHeight;
-				float newAspectRatio = (float)newWidth / (float)newHeight;
-
-				// The side that would stretch the picture is shrunk. Natural 640 by 480 (ratio
-				// 1.33) asked for 400 by 400 (ratio 1.0) gives height 300; asked for 800 by 400
-				// (ratio 2.0), it gives width 533.
-				if (originalAspectRatio > newAspectRatio)
-					newHeight = (int)(newWidth / originalAspectRatio);
-				else if (originalAspectRatio < newAspectRatio)
-					newWidth = (int)(newHeight * originalAspectRatio);
-			}
-
-			// Sets the base size directly and resizes the movie once, rather than through the
-			// Width and Height setters, which would each resize it.
-			base.Width = newWidth;
-			base.Height = newHeight;
-
-			MovieController.Resize(newWidth, newHeight);
+				FitToNaturalAspectRatio(ref newWidth, ref newHeight);
+
+			SetSpriteSizeOnly(newWidth, newHeight);
+			ResizeMovie(newWidth, newHeight);
 		}
 	}
 }
